The mail popup raises the full-screen black cover when it is given a comment, but only the Leave and Func buttons take that cover away. If the popup is hidden any other way, the screen stays dark with nothing left to press. The cover should be down whenever the popup is hidden. If the popup comes back while its mail is still unanswered, the cover should come back with it. A mail that was already answered must not darken the screen again. Both buttons should keep forwarding to the mail proc and clearing the cover as they do now.

The popup treats the black cover as a side effect of two unrelated moments. SetComment ends by calling ShowFullScreenBlackCover with the background object, 0.5 and true. The cover goes away in the BtnLeave and BtnFunc cases, each of which calls the parent proc and then HideFullScreenBlackCover. Between those moments the window keeps no record that it has a cover up at all.

The gap is in V_postVisible. It receives a bVisible flag, so it is where the window learns that it has appeared or gone away, and its body is empty. If the popup is hidden by anything other than its own two buttons, no line here lowers the cover. The player would then see a dark screen whose popup, along with the buttons that clear it, is gone.

Take a concrete run. SetComment("Welcome back") raises the cover, and then the window is hidden without a click, so V_postVisible(false) arrives. Under the present lines that call does nothing and the cover stays up. Under the new lines the window knows it raised the cover, calls HideFullScreenBlackCover once and remembers that the mail is still waiting. When V_postVisible(true) follows, it calls ShowFullScreenBlackCover with the same three arguments as before.

That second half matters as much as the first. Today a popup that is hidden and shown again keeps its cover, simply because nobody touched it. If I only lowered the cover on hide, such a popup would return without its backdrop, which would be a new fault in place of the old one. So hiding has to mean "put the cover aside" and not "forget it".

A single boolean cannot express this. "Cover is up" and "cover is down" leave out the difference between a mail that has been answered and a mail whose popup is only out of sight. I could use two booleans, but one of their four combinations would make no sense. A small private enum with None, Raised and Suspended names exactly the three situations, and every transition becomes one assignment.

The simplest alternative is to call HideFullScreenBlackCover unconditionally from V_postVisible(false). I don't want that. The cover belongs to procMgr and is probably shared with other windows, so a popup that never raised it, or has already given it up, should not switch it off. Acting only from the Raised state limits the new behaviour to a cover this popup put up.

Another option is to raise the cover only from V_postVisible(true) and take that out of SetComment. The mail proc fills the popup with SetName and then SetComment, and I would have to rely on the order of those calls relative to showing the window. Keeping the raise in SetComment means the cover still appears at the same moment as today. If V_postVisible(true) comes after it, the state is already Raised and nothing happens twice.

The buttons need some care, because the parent handler very likely hides the popup itself. If the state were still Raised while OnClickMailLeave runs, V_postVisible(false) would lower the cover and the case would then lower it a second time. So the state goes to None before the handler is called. Any hide inside the handler is then ignored, and the single HideFullScreenBlackCover after the handler happens where it does now.

The click path therefore looks the same from outside. For BtnFunc, the present lines call OnClickMailFunction and then HideFullScreenBlackCover; the new lines make the same two calls in the same order, with only a private state change in front. If the handler happens to fill in another mail through SetComment, the cover it raises is still lowered afterwards, exactly as happens today. I leave that alone, since changing it would alter what the mail proc gets from a click.

Ending the click on None also settles the case of a popup shown again after an answer. With Leave pressed and then V_postVisible(true), ResumeCover finds None and returns, so an old mail cannot darken the screen. The next SetComment moves the state to Raised again and the cycle starts over.

V_Create should set the state to None as well. It caches the nodes of a new panel, and if the same window object is ever created more than once, a Suspended state left from the previous panel would raise a cover for a popup that holds no mail yet. On first creation the assignment changes nothing.

One sequence produces two raises: the popup is hidden with a mail waiting, shown again, and then given a different mail. The return raises the cover for the old mail and SetComment raises it for the new one. I keep SetComment unconditional because skipping the call would trust that nobody else had lowered the shared cover meanwhile. It still has to be checked that procMgr treats a repeated show as one cover and does not count them. I also need to confirm that WndBase reports every route by which the window is hidden through V_postVisible, since a route that bypasses it would still leave the cover up.

Both manager calls move into helpers, so the arguments 0.5 and true stand in one place and the state cannot drift from the call that goes with it. The comments need attention too. The one in SetComment says both button cases hide the cover, and the file header says the same; both would be incomplete once hiding the window does so as well.

A test should pin down the sequence of show and hide calls on procMgr. SetComment followed by hide gives one show and one hide; a following show of the window gives one more show call. SetComment followed by a button whose handler hides the window gives exactly one hide, after the handler. Hiding a window that never received a comment gives none, and neither does showing one after its mail has been answered.

@@ -2,7 +2,9 @@
  * Shows a single mail in a popup for the ProcMailSys proc. After V_Create caches the nodes under
  * "InfoBoard", the proc fills the popup through SetName, SetComment, SetFuncText, SetItemIcon,
  * SetItemInfo or SetItemZip. SetComment also resets the text scroll and raises a full-screen black
- * cover. The Leave and Func buttons forward to the parent proc and hide that cover again.
+ * cover. The Leave and Func buttons forward to the parent proc and hide that cover again. Hiding
+ * the window without a button takes the cover down as well, and showing the window again brings it
+ * back as long as the mail has not been answered.
  */
 using UnityEngine;
 using EldaTor;
@@ -16,6 +18,21 @@
 	int _itemNum;
 	string _itemName;
 	string _itemIcon;
+
+	// What this popup has done with the full-screen black cover.
+	private enum CoverState
+	{
+		// No mail is waiting for an answer, so the popup has no claim on the cover.
+		None,
+
+		// A mail is waiting and the popup has put the cover up.
+		Raised,
+
+		// A mail is waiting, but the window was hidden and the cover was taken down with it.
+		Suspended,
+	}
+
+	CoverState _coverState = CoverState.None;
 	#endregion
 
 	#region compoments
@@ -44,6 +61,7 @@
 
     private UIDraggablePanel    _dragScript;
 
+    // The full-screen black cover is raised for this object.
     private UISprite    _bg;
 	#endregion
 
@@ -87,9 +105,18 @@
 		_dragScript			=	_dragPanel.GetComponent<UIDraggablePanel>();
 
         _bg                 =   _panelGameObj.transform.Find("InfoBoard/Background").GetComponent<UISprite>();
+
+        // A new panel holds no mail yet, so showing it must not bring back an earlier cover.
+        _coverState         =   CoverState.None;
 	}
 	protected override void V_postVisible(bool bVisible)
 	{
+		// The window can be hidden without either button being clicked, so the cover follows the
+		// visibility of the window while a mail is waiting.
+		if(bVisible)
+			ResumeCover();
+		else
+			SuspendCover();
 		
 	}
 	
@@ -103,12 +130,14 @@
 			switch( e.fromGameObj.name )
 			{
 			case("BtnLeave"):
+				BeginAnswer();
 				_parentProc.OnClickMailLeave();
-                MainBaseBehaviour.procMgr.HideFullScreenBlackCover();
+				EndAnswer();
 				break;
             case ("BtnFunc"):
+                BeginAnswer();
                 _parentProc.OnClickMailFunction();
-                MainBaseBehaviour.procMgr.HideFullScreenBlackCover();
+                EndAnswer();
                 break;
 			}
 			break;
@@ -120,6 +149,54 @@
 
 	
 
+	#region cover
+
+	// Puts the cover up for the background object and notes that this popup did so.
+	private void RaiseCover()
+	{
+		_coverState = CoverState.Raised;
+		MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_bg.gameObject, 0.5f, true);
+	}
+
+	// Takes the cover down. nextState tells whether the mail is still waiting for an answer.
+	private void LowerCover(CoverState nextState)
+	{
+		_coverState = nextState;
+		MainBaseBehaviour.procMgr.HideFullScreenBlackCover();
+	}
+
+	// The window was hidden. Only a cover raised by this popup is taken down.
+	private void SuspendCover()
+	{
+		if(_coverState != CoverState.Raised)
+			return;
+
+		LowerCover(CoverState.Suspended);
+	}
+
+	// The window was shown. The cover returns only if it went down together with the window.
+	private void ResumeCover()
+	{
+		if(_coverState != CoverState.Suspended)
+			return;
+
+		RaiseCover();
+	}
+
+	// Called before a click is forwarded. The parent proc may hide the window while it handles the
+	// click, and that must not take the cover down a second time or keep it for later.
+	private void BeginAnswer()
+	{
+		_coverState = CoverState.None;
+	}
+
+	// Called after the parent proc has handled the click. The cover always goes down here.
+	private void EndAnswer()
+	{
+		LowerCover(CoverState.None);
+	}
+	#endregion
+
 	#region public
 
 
@@ -143,9 +220,10 @@
         _dragPanel.transform.localPosition = new Vector3(0, 37.6f);
         _dragScript.RestrictWithinBounds(true);
         _dragScript.repositionClipping = true;
-        // The cover is shown for the background object with arguments 0.5 and true, and both
-        // button cases hide it.
-        MainBaseBehaviour.procMgr.ShowFullScreenBlackCover(_bg.gameObject, 0.5f, true); 
+        // From here on a mail is waiting. The cover stays up until a button is clicked or the
+        // window is hidden. It is raised even if it is up already, since other windows may have
+        // changed it in the meantime.
+        RaiseCover();
 	}
 	
 	public void SetFuncText(string text)
